Each Game in the puzzle tests begins on an empty temporary data folder, so nothing checks what a player finds after closing the program in the middle of a puzzle and opening it again. The existing continue test leaves through the game menu and stays within one start of the program. Please make it possible to start a Game on the data folder of an earlier one, and cover the case where a half-done 4x3 puzzle is picked up by a second start with its placed pieces, cut and progress intact. `new Game()` must keep giving every test its own folder.

The only constructor of Game takes no argument and hands a newly created "puzzle-" temporary folder to the ProgramStart base. That is a good default, because no test can pick up a save from another test. It also means that a Game can never see data written by an earlier start. A test that wants to close the program and open it again has no way to say so through this class.

The nearest existing check places pieces 3, 7 and 0, clicks btnOpenGameMenu and btnExitToMenu, and then starts Mode0 again. All of that happens inside one Game, so whatever the program still holds in memory is available when the puzzle reopens. If the program relied on that memory instead of on its files, this check would probably still pass. A player who closes the program has only the files, and that is the case worth pinning down.

I want Game to accept a data folder. One choice is an optional parameter that defaults to null and falls back to a temporary folder. I prefer a second constructor that takes the folder, with the parameterless one delegating to it. Every `new Game()` then keeps its present meaning, no null has to be interpreted, and the base constructor is still called with a single string. The two ways of starting also get their own descriptions, which suits a file that explains itself in comments.

The difference is easy to show with values. Today, two calls of `new Game()` give two different "puzzle-" folders, and `new Game(first.Data)` does not compile. Afterwards, two calls of `new Game()` still give two different folders, while `new Game(first.Data)` runs on exactly the folder that `first` uses. Its Save method then looks at the same save file that the first start wrote.

The new case needs the seed of the saved cut before and after the second start. The present code extracts it inline by splitting the save text at "seed": and then at the next comma. For a save text containing "seed":42, that gives 42. I move this expression unchanged into a small method on Game, next to the other readers of the save, and let the existing continue test call it. The result there is the same string as before, and the two tests cannot drift apart in how they read it.

In the new case the first Game places pieces 3, 7 and 0 and is then simply not run any more. I deliberately avoid the game menu, because leaving through it may trigger a save of its own. The second Game waits for the menu, chooses Mode0 and clicks BtnDoPuzzle. It does not go through NewGame, because that helper is meant for a fresh game and seeds the random generator for a new cut. I also send no click for the tutorial banner, since whether the banner returns on a second start is a separate question that this test should not depend on.

The order of evidence matters in the assertions. The save file already holds the right positions before the second start does anything, so checking the file alone could succeed even if the puzzle never opened. The printed screen is therefore checked first: it must list three field pieces, and pieces 0, 3 and 7 must be among them. After that, the file checks show that opening the puzzle did not overwrite it. The pieces read "0 0,0 0", "0 3,0 0" and "0 3,1 0", exactly three pieces are in container 0, the seed is unchanged, and the progress is still 0.16666667.

Two comments would become false once a folder can be shared. The opening comment says that each test makes a Game on its own temporary folder, and the comment above the class speaks only of a fresh data folder. Both should mention the second start. The remark that base port 0 leads to a port where nothing listens holds for both constructors, so I keep it with the one that calls the base. I have not run the new case, so that a second start reaches the saved puzzle by these clicks still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole program through ProgramStart, the way a player would, and checks what it shows
  * and what it writes. Each test makes a Game on its own temporary data folder with no server
- * behind it. It then starts a seeded game, moves pieces with ToCell and Drag or runs command
+ * behind it; a second Game can be made on the folder of the first, as when the program is closed
+ * and opened again. It then starts a seeded game, moves pieces with ToCell and Drag or runs command
  * scripts, and reads three things back: the printed screens, the single save file under Saves, and
  * InfoSaves.xml. Screen and Camera map any named object to pixel coordinates through the camera of
  * its layer. ToCell builds on them to turn a field cell into the point a drag must end at.
@@ -17,15 +18,23 @@
 // Puzzle play, run through the player's scenes and commands, mostly on a 4x3 picture (mode 0).
 public class PuzzleJobsTests
 {
-	// One start of the program (ProgramStart) on a fresh data folder, with no server;
-	// ToCell drags a piece to a field cell as a finger would.
+	// One start of the program (ProgramStart) on a fresh data folder or on that of an earlier
+	// start, with no server; ToCell drags a piece to a field cell as a finger would.
 	class Game : ProgramStart
 	{
 		/// <summary>
-		/// Each Game gets a new temporary folder, so no save from an earlier test is picked up. The
-		/// base port of 0 sends the game to a free port where nothing listens.
+		/// A Game made without a folder gets a new temporary one, so no save from an earlier test
+		/// is picked up.
 		/// </summary>
-		public Game() : base(Directory.CreateTempSubdirectory("puzzle-").FullName)
+		public Game() : this(Directory.CreateTempSubdirectory("puzzle-").FullName)
+		{
+		}
+
+		/// <summary>
+		/// Starts the program on the given data folder, so a second Game finds what an earlier one
+		/// wrote there. The base port of 0 sends the game to a free port where nothing listens.
+		/// </summary>
+		public Game(string data) : base(data)
 		{
 		}
 
@@ -127,6 +136,12 @@
 			return File.ReadAllText(Directory.GetFiles(Path.Combine(Data, "Saves"), "*.save_v2").Single());
 		}
 
+		// The seed of the saved game's cut, as it stands in the save text.
+		public string Seed()
+		{
+			return Save().Split("\"seed\":")[1].Split(',')[0];
+		}
+
 		// How many pieces the saved game has in the container (0 field, 1 tray, 2 filtered out).
 		public int InContainer(int container)
 		{
@@ -254,9 +269,8 @@
 		g.ToCell("piece_3", 3, 0);
 		g.ToCell("piece_7", 3, 1);
 		g.ToCell("piece_0", 0, 0);
-		// The seed value is cut out of the save text so it can be compared after the game is
-		// reopened.
-		string seed = g.Save().Split("\"seed\":")[1].Split(',')[0];
+		// The seed is kept so it can be compared after the game is reopened.
+		string seed = g.Seed();
 		// The game is left through the game menu and the same picture and mode are started again.
 		string[] screens = g.Run("click btnOpenGameMenu\nwait 1\nclick btnExitToMenu\nwait 5\nscreen\nclick btnPlay\nwait 2\nclick Mode0\nclick BtnDoPuzzle\nwait 5\nscreen");
 		Assert.Contains("MainView(Clone)/btnPlay [", screens[0]);
@@ -269,6 +283,30 @@
 		// An unchanged seed shows that the saved game was continued rather than cut afresh.
 		Assert.Contains("\"seed\":" + seed + ",", g.Save());
 		Assert.Contains("<progress>0.16666667</progress>", File.ReadAllText(Path.Combine(g.Data, "InfoSaves.xml")));
+	}
+
+	[Fact]
+	public void StartingTheProgramAgainOnTheSameDataContinuesTheHalfDonePuzzle()
+	{
+		var first = new Game();
+		first.NewGame(5);
+		first.ToCell("piece_3", 3, 0);
+		first.ToCell("piece_7", 3, 1);
+		first.ToCell("piece_0", 0, 0);
+		string seed = first.Seed();
+		// The first start is not run any more, and the game menu is not used to leave it, so the
+		// second start has only the files to go by.
+		var second = new Game(first.Data);
+		string screen = second.Run("wait 10\nclick btnPlay\nwait 2\nclick Mode0\nclick BtnDoPuzzle\nwait 5\nscreen")[0];
+		// The screen is checked first, as the save alone would look right even if the puzzle had
+		// not opened. It lists each field piece on three lines.
+		Assert.Equal(3, Count(screen, "Field/Pieces/piece_") / 3);
+		foreach (int id in new[] { 0, 3, 7 })
+			Assert.Contains("Field/Pieces/piece_" + id + " [", screen);
+		Assert.Equal("0 0,0 0|0 3,0 0|0 3,1 0", second.Piece(0) + "|" + second.Piece(3) + "|" + second.Piece(7));
+		Assert.Equal(3, second.InContainer(0));
+		Assert.Equal(seed, second.Seed());
+		Assert.Contains("<progress>0.16666667</progress>", File.ReadAllText(Path.Combine(second.Data, "InfoSaves.xml")));
 	}
 
 	[Fact]
